A path shade's path can only be given as text when the shade is read from XML. Code that changes an existing shade must set the value and its separate flag itself, and a forgotten flag silently drops the attribute from the output. Let callers set or remove the path of an existing shade from its attribute text in one call.

The XML constructor is where the path text becomes a value. It reads the attribute and, when the text is neither null nor empty, stores what `PathTypeParser.Parse` returns in `path` and sets `pathSpecified`. These two assignments belong together: the comment in `ResetState` says that with the flag cleared `WriteAttributes` omits the path and `CopyPathShade` does not copy it. That rule is spelled out only inside the constructor, so anyone changing a shade later has to repeat it. The gradient fill classes keep their shades in internal fields, so such changes from elsewhere in the assembly are quite possible.

I want one public method, `SetPath`, that takes the attribute text and keeps value and flag in step, and I want the constructor to call it so the rule lives in one place. Taking text rather than the parsed type suits this class, because the constructor already treats null and empty text as no path, and the same convention gives callers a natural way to remove one. Reusing `ResetState` for removal would be the wrong tool: it is protected and has a wider meaning than clearing one attribute.

Take a shade built with the parameterless constructor. Today, assigning only `path` leaves `pathSpecified` false, so the attribute is left out. With `SetPath("circle")`, `path` holds whatever the parser returns for "circle" and the flag is true. A later `SetPath("")` or `SetPath(null)` turns the flag off. For XML input, "circle" still gets parsed and flagged, while a missing or empty attribute still never reaches the parser and leaves the flag false.

Parsing comes before either assignment, so if the parser throws on unknown text, which I still have to check, an existing shade keeps its old value and flag. Removing the path leaves the old value in the field, so readers must go by the flag, and the summary says so. A test should pin down setting, replacing and removing a path on an existing shade, and reading XML with the attribute present, empty and missing.

@@ -32,16 +32,7 @@
         {
             // A missing or empty path leaves pathSpecified false and path at its default; only
             // present text goes through PathTypeParser.Parse.
-            String strAttr = reader.GetAttribute("path", "");
-
-            if (strAttr != null)
-            {
-                if (strAttr.Length > 0)
-                {
-                    this.path = PowerPointWriter.Parser.PathTypeParser.Parse(strAttr);
-                    this.pathSpecified = true;
-                } // if
-            } // if
+            this.SetPath(reader.GetAttribute("path", ""));
 
             XmlReader subReader = reader;
 
@@ -85,6 +76,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the path from its attribute text. Null or empty text removes the path: only
+        /// pathSpecified is cleared then, and the old value stays in the field unused.
+        ///</summary>
+        public void SetPath(String text)
+        {
+            bool hasText = !String.IsNullOrEmpty(text);
+
+            if (hasText)
+            {
+                this.path = PowerPointWriter.Parser.PathTypeParser.Parse(text);
+            } // if
+
+            this.pathSpecified = hasText;
+        } // method
+
         protected override void ResetState()
         {
             // With the flag cleared, WriteAttributes omits path and CopyPathShade does not copy
